The next-spin wilds card does more work than it needs to every time it renders. It reads the same column flag once for each of the 4 rows and formats a new cell id string for each of the 20 cells. It also redraws the whole grid whenever its parent renders, even when no column changed between wild and blank. The card sits inside admin result views that refresh often, so it should only redraw when a column's wild state actually changes. The markup and the cell ids must stay exactly as they are. A `MemoryWilds` array that is too short must still fail at render time.

Today `BuildRenderTree` builds the whole 4 by 5 grid from scratch on every pass. Inside the nested loops it evaluates `MemoryWilds[column] == 1` once per cell, which is 20 array reads and comparisons for 5 distinct answers. For each cell it also builds the `id` attribute with the interpolated string `$"symbol-{column}-{row}"`. That is 20 fresh string allocations per render, and they are identical on every render because `Rows` and `Columns` are constants.

The bigger cost sits outside the method. `MemoryWilds` is an `int[]`. Blazor cannot treat an array parameter as immutable, so every render of the parent pushes the parameter again and schedules a render of this card. The base class never overrides `ShouldRender`, so each of those passes rebuilds the tree. Blazor then diffs 20 cells, possibly including `SymbolPicture` components, even when the picture on screen would not change at all.

I fix all three costs in the component itself. First, the cell ids go into a static `string[,]` table that is filled once from the same interpolation, with the same argument order, so the ids stay character for character the same. Second, before the row loop the method reads each column flag once into a per-instance `bool[]` of length `Columns`. The cell loop then only indexes that array. Third, a `ShouldRender` override compares the current `MemoryWilds` against those stored flags and returns false when every column's wild state is unchanged.

I compare flags rather than raw integers on purpose. The card only distinguishes "equals 1" from "anything else". Going from {0,2,0,0,1} to {0,3,0,0,1} produces exactly the same grid, so skipping that render is correct. I also copy the flags instead of keeping a reference to the parent's array. A parent that mutates the same array in place and re-renders would otherwise always compare equal to itself and never redraw.

I considered comparing inside `OnParametersSet` or keeping the previous `int[]`. `ShouldRender` is the hook Blazor consults for exactly this decision. It is also not consulted for the first render, so the card always draws at least once. I still guard it with a `_hasRendered` flag, set only after the flags are fully read. Until then it returns true.

The failure behaviour needs care. The doc comment promises that fewer than `Columns` entries throw during rendering. If `ShouldRender` indexed a short or null array, the failure would move into a different hook. So `ShouldRender` returns true when `MemoryWilds` is null or shorter than `Columns`. The render then runs and the flag-reading loop in `BuildRenderTree` throws the same index or null-reference exception as today. The only difference is that it throws just before the first row opens instead of partway through the first row, still inside rendering. Extra entries beyond `Columns` are still never read. If a throw interrupts the flag loop after an earlier good render, the stored flags are partly updated. The short array forces true on every later check, and the next full array is compared against whatever is stored. At worst that costs one redundant render, never a missed one in the normal path.

Some examples. With {0,1,0,0,1}, the current code reads the array 20 times, formats 20 ids, and draws the wild picture in columns 1 and 4. That is 8 of 20 cells, and it happens again on every parent render. After the change the first render draws the same 8 wild cells using 5 reads and the cached ids. A following parent render with the same contents makes `ShouldRender` compare 5 flags and return false, so nothing is rebuilt or diffed. If the parent then changes the array in place to {0,0,0,0,1}, column 1 flips from true to false and `ShouldRender` returns true. The redraw leaves only column 4 wild, 4 cells out of 20.

One comment has to change. The one above `isWildColumn` says the same test passes on every row. That becomes a statement that the flag is read once above and holds for every row, with the {0,1,0,0,1} example kept. The new fields and the flag loop each get a short comment saying why they exist. The note about sequence literals 12 to 20 stays true, since those numbers do not change.

A test should render the card, set `MemoryWilds` again with identical contents, and confirm that no new render batch is produced. It should change a value from 1 to anything else, and also mutate the array in place, and confirm a redraw each time. It should check that a change between two non-1 values causes no redraw. It should also confirm that every `td` still carries `symbol-{column}-{row}` ids and that an array of length 4 still throws during rendering.

@@ -21,6 +21,26 @@
         private const int WildSymbol = 9;
         private const string EmptyCell = "<svg style=\"width:100%;height: 100%\"><rect style=\"width:100%;height: 100%\" fill=\"#FFFFFF\"></rect></svg>";
 
+        // Cell ids never change, so they are formatted once instead of on every render.
+        private static readonly string[,] CellIds = BuildCellIds();
+
+        // Wild flags of the last rendered pass, one per column, compared in ShouldRender.
+        private readonly bool[] _renderedWilds = new bool[Columns];
+        private bool _hasRendered;
+
+        private static string[,] BuildCellIds()
+        {
+            var ids = new string[Rows, Columns];
+            for (int row = 0; row < Rows; row++)
+            {
+                for (int column = 0; column < Columns; column++)
+                {
+                    ids[row, column] = $"symbol-{column}-{row}";
+                }
+            }
+            return ids;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -36,6 +56,14 @@
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "card-body");
 
+            // Read each column flag once per render rather than once per cell; a short
+            // MemoryWilds still throws here, during rendering.
+            for (int column = 0; column < Columns; column++)
+            {
+                _renderedWilds[column] = MemoryWilds[column] == 1;
+            }
+            _hasRendered = true;
+
             // The loop literals 12 to 20 repeat on every pass, since Blazor ties sequence numbers
             // to the source position and not to the cell.
             for (int row = 0; row < Rows; row++)
@@ -44,13 +72,13 @@
                 for (int column = 0; column < Columns; column++)
                 {
                     builder.OpenElement(13, "td");
-                    builder.AddAttribute(14, "id", $"symbol-{column}-{row}");
+                    builder.AddAttribute(14, "id", CellIds[row, column]);
                     builder.AddAttribute(15, "align", "center");
 
-                    // A 1 flags the whole column, so the same test passes on every row. For
-                    // example, {0,1,0,0,1} fills columns 1 and 4, giving 8 wild cells out of 20,
-                    // and any value other than 1 leaves its column blank.
-                    bool isWildColumn = MemoryWilds[column] == 1;
+                    // A 1 flags the whole column, so the flag read once above holds for every
+                    // row. For example, {0,1,0,0,1} fills columns 1 and 4, giving 8 wild cells
+                    // out of 20, and any value other than 1 leaves its column blank.
+                    bool isWildColumn = _renderedWilds[column];
                     if (isWildColumn)
                     {
                         builder.OpenComponent<SymbolPicture>(16);
@@ -78,6 +106,26 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        // An array parameter makes Blazor re-render this card on every parent render; skip the
+        // pass when no column changed its wild state. Short or missing arrays still render, and throw.
+        protected override bool ShouldRender()
+        {
+            if (!_hasRendered || MemoryWilds == null || MemoryWilds.Length < Columns)
+            {
+                return true;
+            }
+
+            for (int column = 0; column < Columns; column++)
+            {
+                if ((MemoryWilds[column] == 1) != _renderedWilds[column])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
     public partial class CardResultExtraJoker40Base : ComponentBase
     {
